SetHiddenGameObj switches off the arrow, the highlight and mBtn when the player goes idle or changes page, but nothing remembers what was showing, so a guide interrupted halfway cannot be put back as it was. We want a way to bring back exactly what was hidden, once, and never after the guide has moved to another step, been cleared or been turned off. We also want an optional fuller hide that covers the dialog and overlay panels and the backdrop. Existing hide calls must look the same. A dialog-button step with a highlight must show that highlight even if it was hidden earlier.

SetHiddenGameObj calls SetActive( false ) on mJiantou, mDepth and mBtn and ends there. Its summary says it exists for idling or switching pages, which are temporary situations, yet the method treats them as final. Once it returns, all three objects are inactive and nothing records which of them were active a moment before.

That loss matters because the three are not always on together. Take a highlight step where the arrow, the highlight and mBtn are all active: after the hide the flags are false, false, false. Now take a dialog step where mJiantou is off and mBtn is on: after the hide the flags are again false, false, false. The two situations end up identical, so a caller that simply turns all three back on would show a stray arrow over a plain dialog.

The obvious substitute is to run MainControl again when the player returns. I don't want that as the answer. It begins by setting mGuideData and mBtnNext to null, and its comment says only Depth sets them again, so on a highlight step it would have to go back through Depth. The copies Depth creates are tracked in ListObj until NewStep or DeleteObj removes them, so a second run would most likely leave two copies of the same control on screen. Restoring should only touch active flags and leave the step's state alone.

So I remember the objects themselves. A small helper, HideObj, takes one GameObject, puts it in mHiddenObj if its activeSelf is true, and then deactivates it. SetHiddenGameObj goes through that helper for the same three objects in the same order, so what the player sees after calling it is what they see today. ShowHiddenGameObj activates whatever is in the list and empties it.

With the new lines, the highlight step records three objects and gets three back. The dialog step, with the arrow off and supposing the highlight object is off as well, records only mBtn: the flags go from false, false, true to all false, and back to false, false, true. The arrow stays off because it never entered the list. That is the difference the present code cannot express.

Recording only active objects also settles repeated calls. If idling hides the guide and a page change hides it again, the second call finds every object inactive and adds nothing, so the first record survives. Three stored booleans would need an extra check to avoid being overwritten with false on the second call. The list needs none, and it grows naturally when more objects are hidden later.

I use activeSelf and not activeInHierarchy. The HideAll comment says the copies and mDepth sit under mObjList[2], so the highlight can have its own flag on while its panel is off. Restoring should give back each object's own flag and leave the parent to decide whether it is visible. If a page's root happens to be inactive when the hide runs, activeInHierarchy would record nothing and the restore would silently do nothing.

The fuller hide is a separate method, SetHiddenAllGameObj. SetHiddenGameObj deliberately leaves the tab panels and copies in place, and existing callers may depend on that, so I don't widen it. The new method calls it first and then passes every entry of mObjList and mTran_back through the same helper. Because the copies live under mObjList[2], hiding that panel takes them off screen without destroying them or changing ListObj. Going from the narrow hide to the full one simply extends the record, and one restore undoes both.

HideAll already turns off the panels, but it is the wrong tool for this. It is the path for a guide that is finished or suspended, and after it runs there should be nothing left to bring back. That makes it a place where the record must be emptied, along with DeleteObj, which destroys the copies. Without that, a later restore could switch on an arrow pointing at a control that is no longer highlighted.

MainControl must empty the record as well, and right at the top, before any branch. BuildingGuide and PlunderGuide call NewStep with mBtnNext themselves, so a step can advance while the guide is hidden. The new step then decides what is shown, and restoring the previous step's objects over it would mix the two. Clearing at the top also covers the route where the guide is switched off and MainControl has nothing to show.

The record is static. The arrow, the highlight, mBtn and the panels all belong to the NewGuideMain singleton, while each guide is its own NewGuide subclass. With one list per instance, one guide could hide the objects, another could show a step, and the first would still hold an old record that it could replay. A single shared list means any guide's MainControl, HideAll or DeleteObj cancels it. The cost is that the list can outlive a scene, so ShowHiddenGameObj skips entries that compare equal to null, which is how Unity reports destroyed objects. It also checks Isbool, and when that is false it drops the record and shows nothing.

Dropping the record exposes a gap in Tip. The lines there that give mDepth its position, rotation and size never switch the object on, so a Tip step reached after a hide can place a highlight that stays invisible. Replaying the old record would only mask that. Tip should activate mDepth when it places it, which is plainly what a highlight step intends, and this also helps when the highlight was inactive for some other reason. mTran_back is a little different: after a full hide a new step depends on the IsGuideIng setter probably turning it back on, the same thing a step resumed after HideAll already depends on. That is worth checking in the editor.

A test should start with the arrow off and mBtn on, hide, restore, and check that only the objects that were active return. It should hide twice and restore once, then restore again and see no change. It should run the narrow hide followed by the full one and confirm that the panels and backdrop come back with the rest and that ListObj keeps its count. It should also check that after a hide, each of MainControl, HideAll and DeleteObj makes the next restore do nothing, and that setting Isbool to false does the same.

The remaining case to pin down is a Tip step entered with mDepth inactive: afterwards its active flag must be true and its size must be data.x by data.y. For callers, SetHiddenGameObj keeps its name, signature and visible effect, so pages that only hide need no change. Pages that want the guide back call the restore method when the player returns, and whether each page should use the narrow or the full hide is a choice for that page to make.

@@ -5,7 +5,8 @@
  * sized highlight and wires the original's click handler onto it, while SetJiantou places mJiantou
  * beside it. NewStep, run by clicks, removes the copy, advances Complete_Step and then shows the
  * next step, pauses, or finishes through CleanData. State is shared through the NewGuideMain
- * singleton, plus ListObj for the copies.
+ * singleton, plus ListObj for the copies and the static mHiddenObj for objects that are hidden
+ * only for a while and can be brought back by ShowHiddenGameObj.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +31,24 @@
     /// whatever remains.
     /// </summary>
     public List<GameObject> ListObj = new List<GameObject>();
+    /// <summary>
+    /// Objects that SetHiddenGameObj or SetHiddenAllGameObj switched off and ShowHiddenGameObj may
+    /// switch on again. Static because they belong to NewGuideMain and are shared by every guide,
+    /// so a step shown by one guide also cancels what another guide has hidden.
+    /// </summary>
+    private static readonly List<GameObject> mHiddenObj = new List<GameObject>();
 
     // 添加高亮框尺寸
     Vector2 Sise = new Vector2( 41,41 );
     /// <summary>
     /// Each call first clears mGuideData and mBtnNext, so they stay null for dialog and Tip steps;
-    /// only Depth sets them again.
+    /// only Depth sets them again. It also forgets what was hidden for a while, because the step
+    /// shown from here on decides what is visible.
     /// </summary>
     public void MainControl()
     {
+        // Before any branch, so a guide that is switched off leaves nothing to restore either.
+        mHiddenObj.Clear();
         
         NewGuideMain.Instance.mGuideData = null;
         NewGuideMain.Instance.mBtnNext = null;
@@ -162,6 +172,8 @@
         NewGuideMain.Instance.mDepth.transform.parent = CopyObject.transform.parent;
         NewGuideMain.Instance.mDepth.transform.localPosition = new Vector3( pos.x, pos.y,-1 );
         NewGuideMain.Instance.mDepth.transform.localRotation = CopyObject.transform.localRotation;
+        // SetHiddenGameObj may have switched the highlight off during an earlier step.
+        NewGuideMain.Instance.mDepth.gameObject.SetActive( true );
         UIWidget depth_tiu = NewGuideMain.Instance.mDepth.GetComponent<UIWidget>();
         depth_tiu.width = data.x;
         depth_tiu.height = data.y;
@@ -350,9 +362,67 @@
     public void SetHiddenGameObj()
     {
         // Only these three are hidden; the tab panels and any copies stay as they are.
-        NewGuideMain.Instance.mJiantou.gameObject.SetActive( false );
-        NewGuideMain.Instance.mDepth.gameObject.SetActive( false );
-        NewGuideMain.Instance.mBtn.gameObject.SetActive( false );
+        // SetHiddenAllGameObj hides those too.
+        HideObj( NewGuideMain.Instance.mJiantou.gameObject );
+        HideObj( NewGuideMain.Instance.mDepth.gameObject );
+        HideObj( NewGuideMain.Instance.mBtn.gameObject );
+    }
+
+    /// <summary>
+    /// 隐藏所有的引导画面，包括对话框和高亮面板，之后可以用 ShowHiddenGameObj 恢复
+    /// </summary>
+    public void SetHiddenAllGameObj()
+    {
+        SetHiddenGameObj();
+
+        // Copies are parented under mObjList[2], so they disappear with the panel but are neither
+        // destroyed nor taken out of ListObj.
+        for ( int i = 0; i < NewGuideMain.Instance.mObjList.Length; i++ )
+        {
+            HideObj( NewGuideMain.Instance.mObjList[i].gameObject );
+        }
+
+        HideObj( NewGuideMain.Instance.mTran_back.gameObject );
+    }
+
+    /// <summary>
+    /// 恢复被隐藏的引导画面
+    /// Only objects that were active when they were hidden come back, and only once. The current
+    /// step is not run again, so no second copy is created. Does nothing when a step has been
+    /// shown, or the guide has been cleared, since the objects were hidden.
+    /// </summary>
+    public void ShowHiddenGameObj()
+    {
+        // 如果没有开启引导
+        if ( NewGuideMain.Instance.Isbool == false )
+        {
+            mHiddenObj.Clear();
+            return;
+        }
+
+        for ( int i = 0; i < mHiddenObj.Count; i++ )
+        {
+            // The list is static and can outlive a scene; destroyed objects compare equal to null.
+            if ( mHiddenObj[i] != null )
+            {
+                mHiddenObj[i].SetActive( true );
+            }
+        }
+        mHiddenObj.Clear();
+    }
+
+    /// <summary>
+    /// Switches one object off and remembers it if it was on.
+    /// </summary>
+    void HideObj( GameObject obj )
+    {
+        // An object that is already off is not recorded, so hiding twice keeps the first record.
+        // activeSelf is used because a parent panel may be off while the object itself is on.
+        if ( obj.activeSelf )
+        {
+            mHiddenObj.Add( obj );
+        }
+        obj.SetActive( false );
     }
 
     /// <param name="CopyObject">高亮的物体</param>
@@ -479,6 +549,9 @@
     /// </summary>
     public void HideAll()
     {
+        // This hide is final, so ShowHiddenGameObj must not bring anything back after it.
+        mHiddenObj.Clear();
+
         // Copies and mDepth are parented under mObjList[2], so hiding the panels hides them too.
         for (int i = 0; i < NewGuideMain.Instance.mObjList.Length; i++)
         {
@@ -530,6 +603,8 @@
             this.ListObj.RemoveAt( 0 );
         }
         this.ListObj.Clear();
+        // With the copies gone, a hidden arrow or highlight has nothing left to point at.
+        mHiddenObj.Clear();
         NewGuideMain.Instance.mTran_back.gameObject.SetActive( false );
         NewGuideMain.Instance.mJiantou.gameObject.SetActive( false );
         NewGuideMain.Instance.mBtn.gameObject.SetActive( false );
